Drawing several numbers from a pool today means calling the single-pick helper again and again. Nothing stops two picks from landing on the same number, and the generation code does exactly this for neighbouring positions of a combination. Within one combination a lotto number should not repeat. We need a way to draw several different numbers from a pool in one go, with each value counted once even if the pool lists it twice. Asking for more numbers than the pool holds, or for none, should give a sensible result instead of failing. Existing single picks must behave as they do now.

The file has one random helper that deals in lotto numbers, `random_1_numero`. It returns `numeri[RandomNumber(0, numeri.Length)]`, and `RandomNumber` wraps `random.Next(min, max)` in `lock (syncLock)` because the shared `System.Random` is not thread-safe. Each call is an independent draw with replacement. Elsewhere in the program the generator fills `generato[0]` and `generato[1]` with two separate `random_1_numero(numeri)` calls on the same pool, and the low-risk path does the same for `combinazione[0]` and `combinazione[2]`. Nothing prevents those positions from getting the same string.

For a pool of `{"7", "12", "33"}`, two calls today produce the same value with probability one in three. With the present lines a combination such as `7 7` is a perfectly possible outcome. A caller that wants distinct numbers has two options: retry in a loop, which takes the lock again on every attempt and has no bound on how many attempts it needs, or write its own bookkeeping every time. A helper that returns several different values in one call is the missing piece.

I want `random_1_numero` left exactly as it is. Its callers depend on it, and some of them may really want independent picks from different groups, such as the `g1` to `g8` pools used elsewhere. The new capability therefore sits beside it as `random_n_numeri(string[] numeri, int quanti)`. I also extend the single-pick summary so it says plainly that repeated calls can repeat values and points to the new helper. That is a comment only, and the method body does not change.

For the drawing itself, the obvious route is calling `RandomNumber` in a loop and rejecting duplicates. I prefer a partial Fisher–Yates shuffle over an index array. It needs exactly `quanti` calls to `random.Next`, never loops on collisions, and gives every ordered selection the same probability. I put the shuffle in a private `RandomIndici(int totale, int quanti)` that takes `syncLock` once around the whole loop. Taking the lock once keeps the thread-safety promise made in the `RandomNumber` summary, that `random` is only touched under the lock. It also avoids locking `quanti` times. At step `i` it calls `random.Next(i, totale)`, whose upper bound is exclusive, so `j` ranges over `i..totale-1`. It swaps `indici[i]` with `indici[j]` and records `indici[i]`. The index array is built outside the lock because it touches no shared state.

Distinctness should be by value, not by position. If a pool lists the same number twice, two different positions would still give a repeated number. So `random_n_numeri` first walks `numeri` in order, keeps the first occurrence of each string in a `List<string>`, and uses a `HashSet<string>` to skip repeats. This needs `System.Collections.Generic`, so I import it. The shuffle then runs over the deduplicated list, which also means every distinct value has the same chance of being chosen, whatever its multiplicity in the input.

The file's own functions deal with bad sizes by returning something harmless: `calcola_vincite` and `calcola_combinazioni_vincite` return zeros outside 1..10. I follow that style. A `quanti` below 1 returns an empty array at once, before the pool is even scanned. A `quanti` larger than the number of distinct values is clamped to that count, so the caller gets every distinct value in random order. An empty pool with a positive `quanti` clamps to zero: `RandomIndici(0, 0)` allocates empty arrays, skips the loop, and returns an empty result. It does not reach an index out of range the way `random_1_numero` on an empty array would. Null entries in `numeri` cause no trouble, because `HashSet<string>` accepts a null string and keeps it as one value.

Two examples. For `numeri = {"7", "7", "12"}` and `quanti = 2`, the present approach of two single picks returns `"7"` both times with probability 4/9. The new helper works on the distinct list `{"7", "12"}`, and `RandomIndici(2, 2)` gives either `{0, 1}` or `{1, 0}`, so the result is `{"7", "12"}` or `{"12", "7"}`, never a repeat. For the same pool with `quanti = 5`, the count clamps to 2 and the result is again one of those two arrays.

No other part of the file needs to change. The payout functions `calcola_vincite`, `calcola_vincite_tutte` and `calcola_combinazioni_vincite` do not touch randomness. `RandomNumber` keeps its signature and behaviour, and its summary is still accurate because the new private method also takes `syncLock` before touching `random`. Moving the generators over to the new helper is for those other parts of the class to decide. This step only provides the capability and changes no existing result.

A test should fix several facts: the result never contains a repeated string; every element comes from `numeri`; the length equals `min(quanti, distinct count)`; `quanti` of 0 or a negative number gives an empty array; an empty pool gives an empty array; and a pool with duplicates never yields the duplicated value twice. A loop of many calls on `{"7", "12", "33"}` with `quanti = 3` should show that every result is a permutation of the three values, which also checks the exclusive bound in `random.Next(i, totale)`.

@@ -1,15 +1,50 @@
 using System;
+using System.Collections.Generic;
 
 namespace sistemi_free
 {
     partial class Class_elaboratore_combinazioni
     {
         /// <summary>
-        /// Returns one element of numeri picked at random.
+        /// Returns one element of numeri picked at random. Repeated calls are independent and can
+        /// return the same element; random_n_numeri picks different ones.
         /// </summary>
         string random_1_numero(string[] numeri)
         {
             return numeri[RandomNumber(0, numeri.Length)];
+        }
+
+        /// <summary>
+        /// Returns quanti different values of numeri picked at random, in random order. Repeated
+        /// values in numeri count once; asking for more values than there are gives them all,
+        /// and quanti below 1 gives an empty array.
+        /// </summary>
+        string[] random_n_numeri(string[] numeri, int quanti)
+        {
+            if (quanti < 1)
+            {
+                return new string[0];
+            }
+            List<string> distinti = new List<string>();
+            HashSet<string> visti = new HashSet<string>();
+            foreach (string numero in numeri)
+            {
+                if (visti.Add(numero))
+                {
+                    distinti.Add(numero);
+                }
+            }
+            if (quanti > distinti.Count)
+            {
+                quanti = distinti.Count;
+            }
+            int[] indici = RandomIndici(distinti.Count, quanti);
+            string[] scelti = new string[quanti];
+            for (int i = 0; i < quanti; i++)
+            {
+                scelti[i] = distinti[indici[i]];
+            }
+            return scelti;
         }
 
         /// <summary>
@@ -21,6 +56,32 @@
             {
                 return random.Next(min, max);
             }
+        }
+
+        /// <summary>
+        /// Returns quanti different indexes in 0..totale-1 in random order, by a partial
+        /// Fisher-Yates shuffle done under a single syncLock so that no other draw can interleave.
+        /// </summary>
+        private int[] RandomIndici(int totale, int quanti)
+        {
+            int[] indici = new int[totale];
+            for (int i = 0; i < totale; i++)
+            {
+                indici[i] = i;
+            }
+            int[] scelti = new int[quanti];
+            lock (syncLock)
+            {
+                for (int i = 0; i < quanti; i++)
+                {
+                    int j = random.Next(i, totale);
+                    int temp = indici[i];
+                    indici[i] = indici[j];
+                    indici[j] = temp;
+                    scelti[i] = indici[i];
+                }
+            }
+            return scelti;
         }
 
         /// <summary>
